Held sale names are only trimmed at the ends. A name pasted with a line break or tab inside it reaches the held order and the audit row as it stands, so one hold can spread over several lines. A name made only of characters that show nothing, such as a zero-width space, also satisfies a branch that requires a name, though nobody can read it.

Names should be held and audited as one line with single spaces between words, and a name that shows nothing should count as no name. Visible characters and joiners inside real names must survive.

The name that a hold carries comes from `request.Hold.Name?.Trim() ?? string.Empty`. That deals with padding at both ends and with null, and the comment above it promises no more than that. Whatever sits between the first and last non-space character passes through untouched. The same `name` is then tested by the `nameRequired()` condition and closes the audit text after the last separator, so any flaw in it shows up in both places.

Two things slip through. The first is layout inside the name: a line break, a tab or a run of spaces. The audit text is composed as a single line of reference, line count, discount and name, and a break inside the name splits it. The second is a name that is not empty by length but is empty to the eye. `Trim` removes white space only, and a zero-width space is a format character in Unicode, not white space. The requirement exists so that somebody can tell one held sale from another, and a length test alone does not secure that.

Take a name typed as "Table 4", a carriage return and line feed, then "window". Under the present line it stays 15 characters long with the break in the middle, and the audit text ends in two lines. Under the new code the two break characters become one space, giving "Table 4 window", 14 characters. Now take a lone U+200B with the requirement on. Today `Trim` leaves it, `name.Length` is 1 and the condition is false, so the hold goes on as if named. With the new code the result is the empty string, the length is 0 and the condition is true.

I put the work in a private `TidyName` that returns the finished string, and leave the `nameRequired()` condition as it is. The alternative is a second test beside `name.Length == 0` for unreadable names, but that only helps when the branch demands a name. With the requirement off, the invisible text would still be treated as a name and the audit line would gain a separator with nothing legible after it. Returning empty from one place makes the requirement and the `name.Length > 0` choice in the audit text agree without further changes.

Dropping every format character would be simpler, and it would be wrong. Zero-width joiners and non-joiners are part of correct spelling in some scripts, and joiners hold composite emoji together. So `TidyName` keeps them in the output and only declines to count them as something shown. If at least one other character shows, the whole tidied name is returned with its joiners in place; if none does, the result is empty. A few characters draw blank although Unicode classes them as letters or symbols, such as the Hangul fillers and the blank Braille pattern, so a short constant lists those and they are treated in the same way.

White space and control characters both act as gaps. A gap is only remembered while scanning and is written as one space when a later character follows, which means the ends need no separate trim: a leading gap is ignored because the builder is still empty, and a trailing one is never written. One consequence is worth knowing: a no-break space counts as white space in .NET, so inside a name it becomes an ordinary space. For a label read at a till I consider that right.

The scan goes character by character, not by full code point. The halves of a surrogate pair are neither white space nor control, and their category is not format, so emoji are copied intact and count as shown. The price is that a name made only of invisible characters beyond the basic plane would still pass as a name. Those are very unlikely from a keyboard or an ordinary paste, and I accept that limit. For the category I use `CharUnicodeInfo`, which comes with the `System.Globalization` import already at the top; only `System.Text` is new, for the builder.

The operation is constructed elsewhere and exposed to callers as `Hold`, and its constructor keeps its shape, so that code needs no change. What callers can notice is the name itself: inner runs of spaces come back as one, and a hold with an unreadable name is now treated as nameless. Sales already on hold keep whatever name they were given, since only new holds pass through here. A screen that compares the returned name with the typed text would probably need a look, and that still has to be checked.

Tests should pin the two examples above, with the requirement both on and off for the invisible name. Beyond those I would want a null name, a name of only spaces, a plain name that comes through unchanged, a run of spaces between two words reduced to one, a joined emoji that keeps its joiner, and a lone Hangul filler treated as empty. One test should also check that the audit text for an invisible name ends with the discount and has no trailing separator.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using TalroVia.Application.Security;
 using TalroVia.Application.Sync;
 using TalroVia.Core.Auditing;
@@ -18,6 +19,10 @@
 /// happened — the caller shows a message rather than inventing a hold the
 /// till does not have.
 ///
+/// The name is held and audited as one readable line: breaks, tabs and runs of
+/// spaces become single spaces, and a name that shows nothing on screen is no
+/// name at all, so it cannot satisfy a branch that requires one.
+///
 /// The audit row carries the holder; the resuming cashier's documents stamp
 /// their own.
 /// </summary>
@@ -25,6 +30,12 @@
     (NewHeldOrder Hold, CartStateProjection Cart, Money CrossSaleDiscount),
     HeldOrderOutcome>
 {
+    /// <summary>
+    /// Characters that draw as blank although Unicode classes them as letters or
+    /// symbols: the Hangul fillers and the empty Braille pattern.
+    /// </summary>
+    private const string BlankLetters = "\u115F\u1160\u2800\u3164\uFFA0";
+
     private readonly IHeldOrderStore held;
     private readonly IIdGenerator ids;
     private readonly Guid branch;
@@ -55,9 +66,9 @@
         // never uses up a sequence number or writes an audit row.
         if (request.Cart.Lines.Count == 0) return new HeldOrderOutcome(HeldOrderVerdict.NothingToHold, null, Guid.Empty);
 
-        // Trimming first means a name of only spaces counts as empty, and the stored and audited
-        // name never carries padding.
-        var name = request.Hold.Name?.Trim() ?? string.Empty;
+        // Tidying first means a name that shows nothing counts as empty, and the stored and audited
+        // name never carries padding or a line break.
+        var name = TidyName(request.Hold.Name);
         // The requirement is read on every call rather than fixed at construction, so a change in
         // branch config takes effect on the next hold.
         if (nameRequired() && name.Length == 0)
@@ -83,4 +94,38 @@
 
         return new HeldOrderOutcome(HeldOrderVerdict.Applied, summary, Guid.Empty);
     }
+
+    /// <summary>
+    /// Puts a typed name into its one-line form, or returns empty when nothing in
+    /// it can be read. Joiners and other format characters stay in a readable
+    /// name, because some scripts and emoji need them.
+    /// </summary>
+    private static string TidyName(string? typed)
+    {
+        if (typed is null) return string.Empty;
+
+        var tidy = new StringBuilder(typed.Length);
+        var gap = false;
+        var shows = false;
+        foreach (var c in typed)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // The space is written only when a later character follows, so neither end
+                // of the name can carry one.
+                gap = tidy.Length > 0;
+                continue;
+            }
+
+            if (gap) tidy.Append(' ');
+            gap = false;
+            tidy.Append(c);
+            shows |= IsShown(c);
+        }
+
+        return shows ? tidy.ToString() : string.Empty;
+    }
+
+    private static bool IsShown(char c) =>
+        CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.Format && !BlankLetters.Contains(c);
 }
